On the hometown screen, the player can hide the main buttons to look at the town background. Pressing back in that mode leaves the screen altogether, although back from a detail list only returns to the main view. Back should first bring the main buttons back, exactly as the show/hide button does, and leave only on the next press, so nobody exits by accident.

DidTapBack decides what to do from isViewDetail alone. When it is true, ViewMain runs; in every other case control falls into the else branch, which is the one that leaves the scene. The screen has a third state, though: isShowBG is true after DidTapShowBG has closed the main buttons so the background can be seen. Back never looks at that flag, so the background-only state is treated as if the ordinary main view were open. To a player it feels like a layer on top of the main view, much as a detail list does, and back should peel it off first.

I add a middle branch to DidTapBack for isShowBG and move the body of DidTapShowBG into a private SetShowBG that takes the wanted state. The button handler then passes the opposite of the current value, and back passes false. Back could call DidTapShowBG directly, since the flag is known to be true at that point, but then a back press would depend on a toggle happening to land on the right side. Calling ViewMain would also reset the flag, but it rebuilds the whole view and would skip the ButtonOpen animation the player sees when using the button itself. DidTapShowBG keeps its name, because it is probably wired up by that name as a tap handler.

Take a player on the main view who taps the show button once and then back. After the first tap isShowBG is true and isViewDetail is false, so today back goes straight to the else branch. With the new branch the same press calls SetShowBG(false): isShowBG becomes false, the open text returns and ButtonOpen plays. A second back press finds both flags false and leaves as it does now. If the player never hides the buttons, a single back press still leaves.

The order of the conditions matters. The detail check stays first, so if a detail list is ever opened while isShowBG is still true, back goes to ViewMain as it does today, and that rebuild resets the flag. The background branch therefore only acts on the main view, where the object SetShowBG works on should be the main one. Pressing back while the closing animation is still running behaves like a quick second tap on the show button, because both end up in the same method with the same value. The comment on isShowBG names only DidTapShowBG and ViewMain as places that change it, so it has to mention back as well.

A test should tap DidTapShowBG and then DidTapBack, and check that the screen is still there with the open text restored; another DidTapBack should then leave. It is also worth pinning that two taps on DidTapShowBG still return to the open state, and that back from a detail list still lands on the main view. Callers that only use Init or the static helpers are unaffected.

@@ -20,7 +20,8 @@
 	/// </summary>
 	private GameObject	ViewObject;
 	/// <summary>
-	/// Toggled by DidTapShowBG and reset to false every time ViewMain rebuilds the main view.
+	/// True while the main buttons are closed to show the background. Toggled by DidTapShowBG,
+	/// cleared by DidTapBack, and reset to false every time ViewMain rebuilds the main view.
 	/// </summary>
 	private bool		isShowBG;
 	/// <summary>
@@ -79,6 +80,12 @@
 		if (isViewDetail)
 		{
 			ViewMain();
+		}
+		else if (isShowBG)
+		{
+			// Showing the background is a state of the main view, so back reopens the buttons
+			// first instead of leaving the scene.
+			SetShowBG(false);
 		}
 		else
 		{
@@ -184,9 +191,18 @@
 	
 	private void DidTapShowBG()
 	{
+		SetShowBG(!isShowBG);
+	}
+
+	/// <summary>
+	/// Closes or reopens the main buttons over the background. Only valid while the main view is
+	/// the current child view.
+	/// </summary>
+	private void SetShowBG(bool show)
+	{
 		// When true, the label switches to the close text and the ButtonClose animation plays;
 		// when false, the open text and ButtonOpen are restored.
-		isShowBG = isShowBG ? false : true;
+		isShowBG = show;
 
 		View_HomeTownMain script = ViewObject.GetComponent<View_HomeTownMain>();
 
